A thread waiting for the App to answer a request stays blocked until a reply arrives or another thread cancels the wait. If the App hangs or loses the request, the Audio Server side can wait forever. Callers should be able to limit how long they wait for a reply, and a wait that runs out must fail in a way they can tell apart from a cancelled one. After giving up, a caller also needs a way to drop a reply that came in late before it asks again. Without a limit, waiting must behave as it does today.

WaitForRequestReply creates a CancellationTokenSource and calls Take on the blocking collection with its token. Take has only two normal ways out: ReceiveRequestReply adds a reply, or CancelWait fires the token and the caller gets an OperationCanceledException. Nothing bounds the time in between. If the App never answers, the waiting thread is released only when some other thread decides to call CancelWait, so every caller that wants a limit has to run its own watchdog.

The limit belongs on this class because the blocking call is here. I make it a property, ReplyTimeoutMilliseconds, rather than a constructor argument or a parameter on the wait. The proxy clients all construct RequestTxRx with a queue name and a thread priority, and those calls should keep compiling with the same meaning. A property also fits the other settings here, which callers already set on the instance. It describes how patient this connection is, and a local client and a network client may well want different values.

The unit is int milliseconds because the TryTake overload that accepts both a limit and a CancellationToken takes an int. A TimeSpan would need a conversion and a range check for values that do not fit. The default is Timeout.Infinite, which is -1, and with that value TryTake waits without a limit just as Take does. The setter rejects anything below -1 with an ArgumentOutOfRangeException, so a bad value fails where it is assigned rather than later on the waiting thread. Zero is allowed and means that only a reply which has already arrived is taken.

The code itself suggests another route, which is to call CancelAfter on the CancellationTokenSource that already exists. I decide against it because the caller would then receive an OperationCanceledException both for a deliberate CancelWait and for a silent App. Those two cases probably call for different handling: one is a shutdown or a change of mind, the other is a fault worth retrying or reporting. With TryTake the two stay apart. The token still produces OperationCanceledException, while a false result means that the time is up, and I turn that into a TimeoutException whose message gives the limit.

Returning null on expiry would be easier to write but worse to use. The lines after the wait call ToDebugString on the reply, and callers today can rely on getting a reply or an exception. An exception keeps that contract, and only callers that set a limit can ever see the new one.

The clean-up of waitCancellation has to change too. At present the field is set to null only on the line after Take, so a cancelled wait leaves the old source in place. With a limit there would be a second exception that skips that line. A finally block covers a reply, a cancellation and a timeout alike, so the field is non-null only while a wait is in progress. I do not dispose the source there, because CancelWait runs on another thread and may still be inside Cancel when the waiter wakes up.

A timeout makes late replies an ordinary event. Suppose the limit is 5000 and the App answers after 8000 ms. Under the present lines Take simply returns that reply at about 8000 ms. Under the new lines the caller gets a TimeoutException at about 5000 ms, and the reply goes into the collection at 8000 ms with nobody waiting. If the caller then sends a second request and waits, TryTake returns the old answer at once. The discard in ReceiveRequestReply does not prevent this, because it runs only when a newer reply arrives.

I cannot simply empty the collection at the start of WaitForRequestReply. The reply comes in on another thread, so a fast App may answer before the caller begins to wait, and that valid reply would be lost. The only safe moment is before the next request is sent, and only the caller knows when that is. So I add a public DiscardUnreadReply, which ReceiveRequestReply also uses for its own discard. A reply that arrives after the next request has gone out can still be mistaken for its answer. Closing that gap would need a way to match replies to requests, which this change does not attempt.

For a caller that sets nothing, the results stay the same. With the limit at -1, a reply after 8000 ms is still returned, and a CancelWait after 2000 ms still ends the wait with OperationCanceledException. The trace text for a received reply is unchanged as well.

Tests should pin down the default first: a wait with no limit set returns a delayed reply. With a short limit and no reply, the wait should throw TimeoutException, while CancelWait before the limit should still give OperationCanceledException. A further test should let a wait expire, deliver a late reply, call DiscardUnreadReply, deliver a second reply and check that the next wait returns the second one. Finally, assigning -2 should throw, and a limit of 0 should return a reply that is already there.

@@ -3,8 +3,9 @@
  * back to the waiting thread. Requests go out through the PcActionQueue built in the constructor.
  * Replies arrive on another thread through ReceiveRequestReply and sit in a blocking collection
  * until WaitForRequestReply takes one. CancelWait releases a blocked waiter through the token made
- * for that wait. Lock, CurrentRequest and the flag properties are shared state that callers set
- * and read around each exchange.
+ * for that wait, and ReplyTimeoutMilliseconds can limit how long the wait lasts. Lock,
+ * CurrentRequest and the flag properties are shared state that callers set and read around each
+ * exchange.
  */
 namespace PRIRORA.ProjectLib
 {
@@ -77,6 +78,25 @@
             private set { sendRequestQueue = value; }
         }
 
+        /// <summary>
+        /// How long WaitForRequestReply waits for the App, in milliseconds. The default,
+        /// Timeout.Infinite, waits until a reply arrives or CancelWait is called. Zero only takes a
+        /// reply that has already arrived. A new value applies from the next wait.
+        /// </summary>
+        public int ReplyTimeoutMilliseconds
+        {
+            get { return replyTimeoutMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be Timeout.Infinite, zero or positive.");
+                }
+
+                replyTimeoutMilliseconds = value;
+            }
+        }
+
         public bool ProcessingRequest
         {
             get { return processingRequest; }
@@ -89,12 +109,12 @@
         private bool isDisabled;
         private PcActionQueue sendRequestQueue;
         private bool processingRequest;
+        private int replyTimeoutMilliseconds = Timeout.Infinite;
 
         public void ReceiveRequestReply(ClientWorkRequest reply)
         {
-            // Discards a reply that no waiter took, so a late answer to an earlier request is not
-            // returned for the next one.
-            replies.TryTake(out _);
+            // Only the newest reply is kept, so one that no waiter took makes way for this one.
+            DiscardUnreadReply();
 
             trace.TraceEvent(
                 TraceEventType.Information, 0, "ReceiveRequestReply called with reply for '{0}' in {1}", reply.Description, reply.ProxyClientTagName);
@@ -102,13 +122,29 @@
             replies.Add(reply);
         }
 
+        /// <summary>
+        /// Blocks until a reply is added. Throws TimeoutException if none arrives within
+        /// ReplyTimeoutMilliseconds.
+        /// </summary>
         public ClientWorkRequest WaitForRequestReply()
         {
+            int timeout = ReplyTimeoutMilliseconds;
+            ClientWorkRequest reply;
             waitCancellation = new CancellationTokenSource();
-            // Blocks until a reply is added; if CancelWait fires the token, Take throws
-            // OperationCanceledException to the caller instead of returning.
-            ClientWorkRequest reply = replies.Take(waitCancellation.Token);
-            waitCancellation = null;
+            try
+            {
+                // If CancelWait fires the token, TryTake throws OperationCanceledException to the
+                // caller; it returns false only when the time is up.
+                if (!replies.TryTake(out reply, timeout, waitCancellation.Token))
+                {
+                    throw new TimeoutException($"No reply from the App within {timeout} ms.");
+                }
+            }
+            finally
+            {
+                waitCancellation = null;
+            }
+
             trace.TraceEvent(
                 TraceEventType.Information, 0, "WaitForRequestReply got {0} in {1}", reply.ToDebugString(), reply.ProxyClientTagName);
             return reply;
@@ -132,6 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops a reply that no waiter took. After a wait that timed out or was cancelled, call this
+        /// before sending the next request, so that a late answer is not taken for the new one.
+        /// </summary>
+        public void DiscardUnreadReply()
+        {
+            replies.TryTake(out _);
+        }
+
         public void Dispose()
         {
             // Repeated calls return here, so the queue and the reply collection are disposed once.
